In the agreement window, the code that reacts to a focused row and to the server's answer works out the same facts repeatedly. Whether a row is present is tested three times, and the result of an application is derived once for the form and then derived again, from the form's value, for the session-wide status. Handling of a failed or missing answer is also spread over two branches. Please restructure this so each of these decisions is made in one place and the form and session states are recorded together. Texts, statuses, button behaviour and order must stay exactly as they are.

The focus handler fetches the focused row and then asks the same question three times: once to choose protocolId, once to set btnApply.Enabled and once to choose what goes to LoadAgreement. There are really only two situations, a row or no row, but a reader has to assemble each of them from three separate expressions. The comment above those lines has to spell out in prose what the null case does, which is a sign that the code does not say it directly.

The answer handler has a similar problem with more at stake. On success it looks at AuditGroup to choose between Applying and Applied, stores that in applyState, and then compares applyState with Applying to choose the session's CommodityApplyStatus. The second conditional is a translation of the first result, and it treats everything that is not Applying as 审核成功. That is right today only because the line just before it can produce nothing but Applying or Applied. NotApplied exists in the enum, and if that value ever reached the comparison it would be published as approved.

I want the audit question asked once, with each answer naming both values that belong to it. So I use a plain if/else in which one side records Applying with 申请中 and the other records Applied with 审核成功. The two assignments move into a small method, RecordApplyState, which takes both values. The form's field is still written first and the session status second, and LoadProtocolData and ShowApplyStatus still follow, so the reload runs with both already in place.

The nearer alternative is a method that takes only a MarketApplyState and maps it to the session status. I decide against it because it keeps the awkward part: the mapping would need an answer for NotApplied, and either a default or an exception would be a new rule that nothing here calls for. Passing the pair leaves no mapping to get wrong, and the only pairs in use sit next to each other in the answer handler.

The two unsuccessful cases share a shape as well: put a text in lblInfo and return without touching either status. I join them under one condition, with the null test first so that RetCode is never read from a missing answer, and let GetFailureText choose the wording. I do not have that method return null to mean success. RetDesc can be null, and I cannot rule out that GetErrorMsg returns null for some code, so a null text has to remain a failure. Keeping the test in the handler and only the wording in the helper avoids that trap.

Two answers show that the results hold. Take a successful one whose audit entries have IsNeedAudit 0 and 1. The present lines find the nonzero entry, set applyState to Applying and then translate that to 申请中. The new lines take the first side of the if and record the same two values. With a null group, an empty group or all zeros, both forms end at Applied and 审核成功, because the null check still guards Exists and Exists finds nothing in the other two.

For an unsuccessful one, take an answer with some code other than 处理成功 and a null RetDesc. Today lblInfo gets the message translated from RetCode, and it gets the same through GetFailureText. If RetDesc is an empty string, the ?? operator keeps it, before and after, so the label goes blank in both. A null answer still reads 连接服务器超时.

In the focus handler I give the missing row its own branch that returns early: the id becomes 0, the button is disabled and LoadAgreement receives null. Otherwise a row with ProtocolId 7, say, sets protocolId to 7, enables the button and loads its ProtocolContent, as now. One detail needs checking when this is built: a bare null argument compiles only if LoadAgreement has no competing overloads. Probably it has just the one form. The constructor code calls this handler with null for both arguments, which stays safe because neither sender nor e is read.

The session enum is written with its full namespace twice on one long line, which hides the pairing I am trying to make obvious. I bring in an alias for that single type rather than the whole Enumerations namespace, so no other name from there can clash. The summary on MarketApplyState also says how the answer is stored, so it should mention that the two statuses are recorded together.

A test should pin the pairs, not the helpers: mixed audit entries give 申请中, while a null or all-zero group gives 审核成功. It should also check that a null answer and a failed one leave the session status as it was while setting the label, and that focusing no row disables applying. The existing client tests already construct this form, so that is a natural home, although the private handlers would probably need to be reached through the apply flow.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.Model.UserManage;
+using ECommodityApplyStatus = NobleMetalTradeSys.Model.Enumerations.ECommodityApplyStatus;
 using GroupContent = NobleMetalTradeSys.ClientWinForm.tools.MarketApplyViewData.ProtocolRow;
 
 namespace NobleMetalTradeSys.ClientWinForm.tools
@@ -17,9 +18,9 @@
         /// Ties the agreement list to the apply flow. Focusing a row records its ProtocolId,
         /// enables the apply button and loads that row's text. The apply button passes the protocol
         /// type picked in the filter bar to SubmitApply. The server's answer comes back through
-        /// ShowApplyStatus, which on success sets the form's state and the session-wide
-        /// CommodityApplyStatus, reloads the list and prints the status. Of the three
-        /// MarketApplyState values, the answer handler sets only Applying or Applied.
+        /// ShowApplyStatus, which on success records the form's state and the session-wide
+        /// CommodityApplyStatus together, reloads the list and prints the status. Of the three
+        /// MarketApplyState values, the answer handler records only Applying or Applied.
         /// </summary>
         private enum MarketApplyState
         {
@@ -52,11 +53,17 @@
         private void protocolGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             GroupContent row = protocolGridView.GetRow(protocolGridView.FocusedRowHandle) as GroupContent;
-            // An empty list or an invalid handle gives a null row, which clears the id, disables
-            // applying and passes null to LoadAgreement.
-            protocolId = row == null ? 0 : row.ProtocolId;
-            btnApply.Enabled = row != null;
-            LoadAgreement(row == null ? null : row.ProtocolContent);
+            if (row == null)
+            {
+                // An empty list or an invalid handle gives a null row: nothing to apply for.
+                protocolId = 0;
+                btnApply.Enabled = false;
+                LoadAgreement(null);
+                return;
+            }
+            protocolId = row.ProtocolId;
+            btnApply.Enabled = true;
+            LoadAgreement(row.ProtocolContent);
         }
 
         /// <summary>
@@ -81,26 +88,41 @@
         /// </summary>
         private void ShowApplyStatus(CustomerApplyReturn ret)
         {
-            // A null answer is treated as a timeout; applyState and the session status stay
-            // unchanged.
-            if (ret == null)
+            if (ret == null || ret.RetCode != (int)ReturnCode.处理成功)
             {
-                lblInfo.Text = "连接服务器超时";
-                return;
-            }
-            if (ret.RetCode != (int)ReturnCode.处理成功)
-            {
-                // Falls back to the message translated from RetCode when the server sends no
-                // description.
-                lblInfo.Text = ret.RetDesc ?? ret.GetErrorMsg(ret.TranslateErrorCode(ret.RetCode));
+                // applyState and the session status stay unchanged.
+                lblInfo.Text = GetFailureText(ret);
                 return;
             }
             // Any audit entry with a nonzero IsNeedAudit gives Applying, e.g. entries 0 and 1; a
             // null or all-zero group gives Applied.
-            applyState = ret.AuditGroup != null && ret.AuditGroup.Exists(s => s.IsNeedAudit != 0) ? MarketApplyState.Applying : MarketApplyState.Applied;
-            ConstantDataContext.CommodityApplyStatus = applyState == MarketApplyState.Applying ? NobleMetalTradeSys.Model.Enumerations.ECommodityApplyStatus.申请中 : NobleMetalTradeSys.Model.Enumerations.ECommodityApplyStatus.审核成功;
+            if (ret.AuditGroup != null && ret.AuditGroup.Exists(s => s.IsNeedAudit != 0))
+                RecordApplyState(MarketApplyState.Applying, ECommodityApplyStatus.申请中);
+            else
+                RecordApplyState(MarketApplyState.Applied, ECommodityApplyStatus.审核成功);
             LoadProtocolData();
             ShowApplyStatus();
+        }
+
+        /// <summary>
+        /// The text for a missing or unsuccessful answer; a null answer is treated as a timeout.
+        /// </summary>
+        private static string GetFailureText(CustomerApplyReturn ret)
+        {
+            if (ret == null)
+                return "连接服务器超时";
+            // Falls back to the message translated from RetCode when the server sends no
+            // description.
+            return ret.RetDesc ?? ret.GetErrorMsg(ret.TranslateErrorCode(ret.RetCode));
+        }
+
+        /// <summary>
+        /// Records the form's state and the matching session-wide status together.
+        /// </summary>
+        private void RecordApplyState(MarketApplyState state, ECommodityApplyStatus sessionStatus)
+        {
+            applyState = state;
+            ConstantDataContext.CommodityApplyStatus = sessionStatus;
         }
 
         private void ShowApplyStatus()
